Turning the snooper look on fails halfway when a snooper shader is missing from the build or the scene texture list is shorter than the material list. Some materials switch, enemies do not, and no message names the cause. It should refuse cleanly and log a clear error instead.

When snooperEffect is set to true, snooperMaterial walks m_Materials and does two things it never checks. It builds a temporary Material from Shader.Find("erpaoshou/snooper_person") or Shader.Find("erpaoshou/snooper_scene"). It also reads m_MaterialTextures[i] by the same index as m_Materials. If a shader is stripped from the build, Shader.Find returns null and the Material constructor probably throws. If the texture list is one entry short, the indexer throws an ArgumentOutOfRangeException partway through. Take ten materials and nine textures. Materials 0 to 8 are switched to the snooper shader and colours, index 9 throws, and the setter never reaches the enemy loop. The scene ends up half-converted, the living enemies' EnemySet never gets the flag, and the only clue is a bare index exception.

I want to check these preconditions before anything is touched, in the setter, and stop with a readable error. That keeps the shared materials and the enemies in step. Checking inside the loop would still leave the earlier materials already changed. Catching the exception around snooperMaterial would have the same problem, because the Material assets are modified in place and would stay half-switched.

The check goes into a small private helper placed before snooperMaterial. It looks up each of the two shader names and logs the one that is missing. Then it compares m_MaterialTextures.Count with m_Materials.Count and logs both counts. In the ten-and-nine case the log reads "m_MaterialTextures has 9 entries but m_Materials has 10". No material changes and no enemy is updated. The check only applies when the value is true. The off path uses neither the snooper shaders nor the texture list, so setting false, as the player does to end the effect, still always restores the normal look. The setter's doc comment needs to mention the refusal.

A test should pin down three things with a texture list shorter than the material list: setting true leaves every material's shader unchanged, logs the count error, and leaves a later false still working. When both counts match and both shaders exist, behaviour is the same as today.

@@ -155,11 +155,18 @@
 
     /// <summary>
     /// Write-only. Setting it restyles the shared materials first, then updates the enemies.
+    /// Turning it on only logs an error, and changes nothing, when a snooper shader or a scene
+    /// texture is missing.
     /// </summary>
     public bool snooperEffect
     {
         set
         {
+            if (value && !canApplySnooper())
+            {
+                return;
+            }
+
             snooperMaterial(value);
 
             // Walks the values of the controller's enemy dictionary. Enemies with Blood at or
@@ -177,6 +184,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Checks what the snooper branch of snooperMaterial relies on and logs the first gap found.
+    /// </summary>
+    private bool canApplySnooper()
+    {
+        foreach (string shaderName in new string[] { "erpaoshou/snooper_person", "erpaoshou/snooper_scene" })
+        {
+            if (Shader.Find(shaderName) == null)
+            {
+                Debug.LogError("SnooperEffect: shader " + shaderName + " was not found, so the snooper look is not applied.");
+                return false;
+            }
+        }
+        if (m_MaterialTextures.Count < m_Materials.Count)
+        {
+            Debug.LogError("SnooperEffect: m_MaterialTextures has " + m_MaterialTextures.Count + " entries but m_Materials has "
+                + m_Materials.Count + ", so the snooper look is not applied.");
+            return false;
+        }
+        return true;
     }
 
     private void snooperMaterial(bool isOpen)
